The readings of a vane test are meant to be in depth order, but that only holds for readings that are added one at a time. When a whole list is handed to the collection, either at construction or by assigning Measurements, it keeps whatever order it came in. Anything that enumerates or serializes the readings then gets them out of order until something else triggers a sort. A list handed in should end up in depth order straight away, still as the same list object, and a list that is already in order should not be modified at all.

The class promises readings sorted by depth, but the Measurements setter does not keep that promise. It stores the incoming list, gives every reading its link back to this collection and, when Parent is set, passes the list on to the experiment. It never looks at the order. The constructor goes through the same setter, so a list wrapped at construction has the same gap. The order is only repaired when Sort happens to run later for some other reason.

This matters because whole lists really do arrive this way. The measurement view model assigns a list called gedropResults to Measurements, and it also serializes Measurements directly. The experiment builds a new collection around its data's list whenever the two are not the same object. Nothing about a drop or a loaded list guarantees depth order, so a later reader of the collection can probably see readings in an arbitrary sequence.

Take a list with depths 3.0, 1.0, 2.0. Today, after assignment, the stored list is still 3.0, 1.0, 2.0, and the experiment receives it like that. With the setter calling Sort after the links are made, the same list object holds 1.0, 2.0, 3.0, and this is already so when it reaches Parent.Measurements. I want the sort before that hand-over, so that the experiment never sees the unsorted state, even briefly.

The sort has to happen in place. Making a sorted copy inside the setter would look simpler, but the data would then keep saving a different list from the one the collection works on, which is exactly what the file header rules out. The experiment also compares the two lists by reference to decide whether its collection is still current, so a copy made at construction would cause it to build a new one again and again. Sorting only while enumerating is no better, because callers read Measurements directly and would still get the raw order.

Calling Sort from the setter has one side effect that I do not want. Sort clears the list and refills it even when nothing has to move, and a List counts that as a modification. Until now, wrapping a list has only read it. Since the experiment creates the collection on demand, wrapping could happen while other code is walking the same list, and that walk would then fail on its next step although the order was fine. So Sort should first check whether the list is already ordered and return if it is.

The check compares neighbours with CompareTo and stops at the first pair where the earlier depth is greater. For 3.0, 1.0, 2.0 it stops at the first pair, and the sort runs. For 1.0, 2.0, 2.0 the second pair compares as equal, so the list counts as ordered and is left alone, which matches the stable handling of equal depths. I prefer CompareTo over a plain greater-than because it uses the same default ordering as OrderBy, including for NaN, so the check and the sort cannot disagree. Empty and single-item lists never enter the loop.

Existing users of Sort get the early return too. A reading that changes its depth without passing a neighbour no longer causes the list to be rewritten; the resulting order is the same as before. I leave depth collisions in an assigned list alone. Dropping or rejecting readings there would lose data or add a new failure, and that is a separate decision. One visible consequence is that an unsorted list that has been wrapped is in depth order when it is next saved; the readings themselves are unchanged.

A test should pin down that constructing with 3.0, 1.0, 2.0 and assigning that list both give 1.0, 2.0, 3.0, and that Measurements is still the very list passed in. With Parent set, the experiment should get that same ordered list. Two readings of equal depth should keep their relative order. Finally, an enumerator opened on an already ordered list should still advance after the list has been wrapped, which would fail without the early return.

@@ -2,8 +2,9 @@
  * Wraps a list of readings owned by the experiment's data and works on it in place, never swapping
  * in a copy, so the data keeps saving the same list. Every reading added or assigned gets a back
  * link to this wrapper. A reading uses that link in TrySetDepth to ask CanSetDepth whether the
- * depth is free and then to call Sort. Assigning Measurements once Parent is set also writes the
- * list into the experiment.
+ * depth is free and then to call Sort. A list handed in as a whole, to the constructor or by
+ * assigning Measurements, is put in depth order in place. Assigning Measurements once Parent is
+ * set also writes the list into the experiment.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
         private List<ImpellerMeasurement> _measurements;
 
+        /// <summary>
+        /// Wraps the given list itself, not a copy, and puts it in depth order if it is not yet;
+        /// null starts an empty list.
+        /// </summary>
         public ImpellerMeasurementCollection(List<ImpellerMeasurement> measurements)
         {
             Measurements = measurements ?? new List<ImpellerMeasurement>();
@@ -32,7 +37,8 @@
         public ImpellerExperiment Parent { get; set; }
 
         /// <summary>
-        /// The stored list itself; setting it links the readings to this collection.
+        /// The stored list itself; setting it links the readings to this collection and sorts the
+        /// given list by depth in place. Depth uniqueness is not checked here, as with Add.
         /// </summary>
         public List<ImpellerMeasurement> Measurements
         {
@@ -42,6 +48,8 @@
                 _measurements = value ?? new List<ImpellerMeasurement>();
                 foreach (var measurement in _measurements)
                     measurement.SetParentCollection(this);
+                // Before the hand-over below, so the experiment only ever gets an ordered list.
+                Sort();
                 // Skipped during construction, because Parent is only set afterwards.
                 if (Parent != null)
                     Parent.Measurements = _measurements;
@@ -77,8 +85,27 @@
             return !_measurements.Any(m => !ReferenceEquals(m, measurement) && Math.Abs(m.Depth - depth) < DepthEpsilon);
         }
 
+        private bool IsSorted()
+        {
+            for (var i = 1; i < _measurements.Count; i++)
+            {
+                // CompareTo is the ordering OrderBy uses as well, so check and sort always agree.
+                if (_measurements[i - 1].Depth.CompareTo(_measurements[i].Depth) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored list in depth order. A list already in order is not written to, so
+        /// wrapping or assigning it does not break an enumeration of it that is under way.
+        /// </summary>
         internal void Sort()
         {
+            if (IsSorted())
+                return;
+
             // OrderBy is stable, so equal depths keep their order; refilling the same list object
             // keeps the data's reference valid.
             var sorted = _measurements.OrderBy(m => m.Depth).ToList();
